The custom title bar loses track of the window. The maximize glyph only changes when its own button or a title double-click is used. If the window is maximized or restored any other way, such as keyboard snapping, the taskbar, or code setting WindowState, the glyph shows the wrong state. The buttons carry tooltip texts that are never shown. The bar looks the same whether or not the window has focus. The close glyph stays dark on its red hover background.

The bar should mirror the window's real state the way a native caption does:
- The maximize glyph is correct at all times.
- Its tooltip reads Maximize or Restore to match.
- All three buttons show their tooltips.
- The title and glyphs dim while the window is inactive.
- The close glyph stays readable on hover.

Today the constructor builds the three chrome buttons through MakeChromeButton, passing a glyph and a tip string. The helper never uses the tip, so "Minimize", "Maximize" and "Close" are written at the call sites and then dropped. Nobody hovering those bare glyphs gets any hint. The maximize button in particular switches between two similar squares, so a tooltip is the only plain-language cue it could have.

The glyph problem is structural. ToggleMax is the only place that writes _btnMax.Text. It flips WindowState and then reads the state back to pick "❐" or "☐". The bar never listens to the form itself, so any state change that skips ToggleMax leaves the glyph stale.

Take a form that starts Normal and is then maximized with a keyboard snap. The button still shows "☐", the maximize square, although the window is already maximized. Clicking it runs ToggleMax, which sees Maximized, sets Normal and writes "☐" again. The glyph ends up right, but only after it showed the wrong thing the whole time the window was maximized.

The same happens at construction. The glyph always starts as "☐", even if the form's WindowState was set to Maximized before the bar was added.

The fix for the glyph is to follow the form rather than the button. Resize on a Form is raised whenever its window state changes, because maximizing, restoring and minimizing all change its size. Subscribing to _form.Resize therefore covers every route: snapping, the taskbar, the system menu, and code setting WindowState.

I am not putting this logic in the bar's own Resize handler. That handler only fires when the docked panel's width changes, and that is not guaranteed for every state change of the form.

The new UpdateMaxGlyph reads _form.WindowState. When the form is Minimized it returns without touching anything. A minimized window restores to whatever state it had before, and the glyph should still show that state when it comes back. Otherwise it chooses "❐" with the tooltip "Restore" for Maximized, and "☐" with "Maximize" for Normal.

Back to the snap example: the form's Resize fires with WindowState Maximized, so the button shows "❐" and hovers as "Restore". After Win+Down the state is Normal, and the button shows "☐" and "Maximize" again.

When the form is minimized from Maximized, the handler leaves "❐" in place. Restoring fires Resize with Maximized, which confirms it.

ToggleMax keeps its behaviour. It still flips WindowState and still ends with the glyph matching the resulting state, but it now calls UpdateMaxGlyph instead of writing the text inline, so there is one rule for the glyph. The Resize handler will usually have run already during the WindowState assignment. Calling it again is harmless, since it only sets the same text and tooltip. The constructor also calls UpdateMaxGlyph after the first LayoutChrome, so a form that is already maximized gets the right glyph from the start.

For the tooltips, one ToolTip instance is created in the constructor and passed into MakeChromeButton, which stays static and simply gains a parameter. Each button gets its existing tip string through SetToolTip, and UpdateMaxGlyph rewrites the maximize tip when the state changes. ShowAlways is set so the tips appear even while another window has focus. The bar is meant to be used without first activating the window, just as a native caption is.

For activation I subscribe to _form.Activated and _form.Deactivate and route both to a SetActive method. It keeps an _isActive flag and skips work when nothing changes. It switches the title's ForeColor between an active and an inactive colour, then reapplies the glyph colours.

The active colours are the ones already in the file: (20, 30, 45) for the title and (40, 40, 40) for the glyphs. I lift them into static readonly fields so the active and inactive pairs sit next to each other. The title initialiser and the button factory then read from the same place SetActive does. The inactive colours are lighter greys, (128, 134, 145) and (150, 150, 150).

The flag starts as true. The bar therefore looks exactly as it does today until the first Deactivate arrives. Once the form is shown and focused, Activated confirms the active look.

The close button sets a red MouseOverBackColor, but its glyph stays (40, 40, 40), dark grey on red. I add MouseEnter and MouseLeave handlers on _btnClose that set a _closeHot flag and call ApplyGlyphColors. That method paints min and max with the active or inactive glyph colour and paints close white while hot, otherwise the same colour as the others. Routing both activation and hover through one method matters. If the form deactivates while the pointer is over the close button, leaving the button must restore the inactive grey, not the active one.

The explicit `_btnClose.ForeColor = Color.FromArgb(40, 40, 40)` line can go, because MakeChromeButton already assigns the same active glyph colour. Its comment about the red hover gains a sentence about the white glyph.

Subscribing to the form creates references from the form's event lists back to this panel. The panel is a child of the form and is normally disposed with it. Still, a bar that is removed and disposed on its own should not keep receiving Resize or Activated calls that touch disposed controls. I override Dispose(bool) to unhook the three handlers and dispose the ToolTip when disposing, then call the base method. This cleanup is part of the new subscriptions, not a general hardening pass.

The header comment says ToggleMax "swaps the maximize glyph to match", which is now only part of the story. I rewrite it to say the glyph and its tooltip follow the form's window state however it changes, and that the title and glyphs dim while the form is inactive. The comment inside ToggleMax about reading the glyph back from the resulting state stays true, because UpdateMaxGlyph reads WindowState after the assignment. I reword it to point at the shared method.

Nothing a caller uses changes. The constructor signature TitleChrome(Form, Icon?) is the same, so MainForm's `new TitleChrome(this, icon)` still compiles. The window tests find the bar with form.Controls.OfType<TitleChrome>().Single(), which is unaffected because no controls are added to or removed from the form. The ToolTip is a component, not a control, and the panel still holds the same four children in the same order, so z-order is unchanged.

The button texts, sizes, layout arithmetic, drag behaviour and double-click handling are untouched. The only visible differences are the ones the task asks for: correct glyphs after external state changes, tooltips, inactive dimming, and a white close glyph on hover.

A test should pin down a few cases:
- Setting form.WindowState to Maximized directly, without touching the bar, leaves the maximize button's Text as "❐". Setting it back to Normal gives "☐".
- After such an external maximize, the ToolTip for that button reads "Restore". This can be reached by finding the button among the chrome's controls and querying the component, or indirectly through the glyph.
- Minimizing a maximized form keeps "❐".
- A form that is maximized before the bar is constructed starts with "❐".

Activation colours are harder to test headlessly, but the Deactivate path can be driven by showing a second form.

@@ -2,7 +2,10 @@
  * Draws a custom title bar docked to the top of the form, with a centred icon-and-title group and
  * minimize, maximize and close buttons at the right edge. The constructor builds and wires the
  * controls, and LayoutChrome places them again on every resize. ToggleMax flips the form's window
- * state and swaps the maximize glyph to match. A left-button press on the bar, the group, the icon
+ * state; the maximize glyph and its tooltip follow the form's window state however it changes, and
+ * the title and glyphs dim while the form is inactive, as a native caption does. Each button shows
+ * a tooltip, and the close glyph turns white on its red hover. A left-button press on the bar, the
+ * group, the icon
  * or the title is handed to Windows as a caption drag, and a double-click on the bar, group or
  * title toggles maximize.
  */
@@ -28,6 +31,17 @@
     private readonly Button _btnMin;
     private readonly Button _btnMax;
     private readonly Button _btnClose;
+    private readonly ToolTip _tips;
+
+    // Title and glyph colours for the active and inactive form, mirroring how a native caption
+    // greys out when another window has the focus.
+    private static readonly Color ActiveTitleColor = Color.FromArgb(20, 30, 45);
+    private static readonly Color InactiveTitleColor = Color.FromArgb(128, 134, 145);
+    private static readonly Color ActiveGlyphColor = Color.FromArgb(40, 40, 40);
+    private static readonly Color InactiveGlyphColor = Color.FromArgb(150, 150, 150);
+
+    private bool _isActive = true;
+    private bool _closeHot;
 
     [DllImport("user32.dll")]
     private static extern bool ReleaseCapture();
@@ -67,7 +81,7 @@
             Text = "TalveVan  ·  v" + AppSettings.VersionName,
             AutoSize = true,
             Font = new Font("Segoe UI Semibold", 9.25f, FontStyle.Regular),
-            ForeColor = Color.FromArgb(20, 30, 45),
+            ForeColor = ActiveTitleColor,
             BackColor = Color.Transparent,
             TextAlign = ContentAlignment.MiddleLeft,
             Margin = new Padding(0),
@@ -89,15 +103,19 @@
         _brand.Controls.Add(_icon);
         _brand.Controls.Add(_title);
 
-        _btnMin = MakeChromeButton("─", "Minimize");
-        _btnMax = MakeChromeButton("☐", "Maximize");
-        _btnClose = MakeChromeButton("✕", "Close");
+        // One ToolTip serves all three buttons; the maximize tip is rewritten along with its glyph.
+        _tips = new ToolTip { ShowAlways = true };
+        _btnMin = MakeChromeButton("─", "Minimize", _tips);
+        _btnMax = MakeChromeButton("☐", "Maximize", _tips);
+        _btnClose = MakeChromeButton("✕", "Close", _tips);
 
         // Only the close button gets the red hover and press colours; the other two keep the flat
-        // transparent look.
+        // transparent look. Its glyph turns white while the pointer is over it so it stays readable
+        // on the red.
         _btnClose.FlatAppearance.MouseOverBackColor = Color.FromArgb(232, 17, 35);
         _btnClose.FlatAppearance.MouseDownBackColor = Color.FromArgb(200, 15, 30);
-        _btnClose.ForeColor = Color.FromArgb(40, 40, 40);
+        _btnClose.MouseEnter += (_, _) => { _closeHot = true; ApplyGlyphColors(); };
+        _btnClose.MouseLeave += (_, _) => { _closeHot = false; ApplyGlyphColors(); };
 
         _btnMin.Click += (_, _) => _form.WindowState = FormWindowState.Minimized;
         _btnMax.Click += (_, _) => ToggleMax();
@@ -121,11 +139,19 @@
         _brand.DoubleClick += (_, _) => ToggleMax();
         _title.DoubleClick += (_, _) => ToggleMax();
 
+        // The form can change state without going through this bar (keyboard snapping, the taskbar,
+        // code setting WindowState), so the glyph follows the form itself; activation dims the bar.
+        _form.Resize += FormResized;
+        _form.Activated += FormActivated;
+        _form.Deactivate += FormDeactivated;
+
         // Runs once here so the controls are placed before the first Resize event arrives.
         LayoutChrome();
-    }
-
-    private static Button MakeChromeButton(string text, string tip)
+        // The form may already be maximized when the bar is built.
+        UpdateMaxGlyph();
+    }
+
+    private static Button MakeChromeButton(string text, string tip, ToolTip tips)
     {
         var b = new Button
         {
@@ -133,13 +159,14 @@
             Size = new Size(46, TitleHeight),
             FlatStyle = FlatStyle.Flat,
             BackColor = Color.Transparent,
-            ForeColor = Color.FromArgb(40, 40, 40),
+            ForeColor = ActiveGlyphColor,
             Font = new Font("Segoe UI", 9f),
             Cursor = Cursors.Hand,
             TabStop = false,
             Anchor = AnchorStyles.Top | AnchorStyles.Right
         };
         b.FlatAppearance.BorderSize = 0;
+        tips.SetToolTip(b, tip);
         return b;
     }
 
@@ -164,8 +191,22 @@
             ? FormWindowState.Normal
             : FormWindowState.Maximized;
         // The glyph is read back from the resulting WindowState, so it shows the state the form
-        // actually ended in.
-        _btnMax.Text = _form.WindowState == FormWindowState.Maximized ? "❐" : "☐";
+        // actually ended in. The form's Resize usually did this already; repeating it is harmless.
+        UpdateMaxGlyph();
+    }
+
+    /// <summary>
+    /// Shows the restore glyph and tip while maximized and the maximize ones otherwise. A minimized
+    /// form keeps whatever was shown, since restoring returns it to that state.
+    /// </summary>
+    private void UpdateMaxGlyph()
+    {
+        var state = _form.WindowState;
+        if (state == FormWindowState.Minimized) return;
+        var maximized = state == FormWindowState.Maximized;
+        var glyph = maximized ? "❐" : "☐";
+        if (_btnMax.Text != glyph) _btnMax.Text = glyph;
+        _tips.SetToolTip(_btnMax, maximized ? "Restore" : "Maximize");
     }
 
     /// <summary>
@@ -179,4 +220,42 @@
         ReleaseCapture();
         SendMessage(_form.Handle, 0xA1, 2, 0);
     }
+
+    private void FormResized(object? sender, EventArgs e) => UpdateMaxGlyph();
+
+    private void FormActivated(object? sender, EventArgs e) => SetActive(true);
+
+    private void FormDeactivated(object? sender, EventArgs e) => SetActive(false);
+
+    private void SetActive(bool active)
+    {
+        if (_isActive == active) return;
+        _isActive = active;
+        _title.ForeColor = active ? ActiveTitleColor : InactiveTitleColor;
+        ApplyGlyphColors();
+    }
+
+    /// <summary>
+    /// Paints the three glyphs for the current activation, except that a hovered close button
+    /// always gets a white glyph on its red background.
+    /// </summary>
+    private void ApplyGlyphColors()
+    {
+        var glyph = _isActive ? ActiveGlyphColor : InactiveGlyphColor;
+        _btnMin.ForeColor = glyph;
+        _btnMax.ForeColor = glyph;
+        _btnClose.ForeColor = _closeHot ? Color.White : glyph;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _form.Resize -= FormResized;
+            _form.Activated -= FormActivated;
+            _form.Deactivate -= FormDeactivated;
+            _tips.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 }
